The scroll bar style spells out its set of eight colors, and the rule for what counts as an unset one, again and again: when resetting, when testing for emptiness, when deciding whether there is anything to persist, and once per color when writing and reading serialized data. A slip in any one copy would go unnoticed. Reduce the repetition so that the emptiness test and the color-to-integer conversion each have a single home. Nothing may change for callers or saved data: same entry names, order, values and exceptions, and the existing members keep working.

The class holds eight colors and treats Color.Empty as "not set". That one idea is written out in several forms. Reset assigns Color.Empty to eight fields, IsEmpty joins eight negated field tests, ShouldSerializeAllProperties joins eight Has* calls, and GetObjectData repeats a check, a name and a ToArgb call for every color. The deserializing constructor then repeats the same FromArgb cast in each of its eight cases.

None of this is wrong today. The weakness is that the copies have to agree and nothing makes them. IsEmpty and ShouldSerializeAllProperties are meant to be exact opposites, yet they reach their answers through two separate lists, one over fields and one over the Has* checks. In GetObjectData each statement names its color three times, so a pasted line that tests one color and writes another would compile and look right at a glance.

I start with the emptiness question. ShouldSerializeAllProperties keeps the list of Has* checks and returns the expression directly, since wrapping a boolean in an if with two returns adds nothing. IsEmpty becomes its negation. I keep the list on that side because the Has* checks are protected, so a derived class may call them, and they should go on having a real use here. The only difference is that IsEmpty now goes through the public properties and not the fields, which gives the same answer as long as each getter simply returns its field; that is a quick thing to check.

Reset can lean on CopyFrom. A new instance holds only Color.Empty, and CopyFrom is the full copy that takes over empty colors as well, so copying from a fresh instance clears everything. The merging variant, CopyFromSerializable, would be the wrong choice, because skipping empty source colors would turn Reset into a no-op. I put that reason in a short comment, since the two names are easy to confuse. The cost is one small temporary object per call, which is acceptable for an operation like this.

It matters that Reset still works on the existing object. The grid's layout set holds one of these styles in a field, calls Reset on it, and copies another layout's style into it through CopyFrom. Copying into the current instance preserves that identity, so anyone holding the reference sees the cleared colors, just as now.

For serialization I want one place that turns a color into an entry and one that turns an entry back. AddColor takes the SerializationInfo, the entry name and the color, and writes the ARGB integer only when the color is set. ReadColor takes a SerializationEntry and does the cast and the FromArgb call. They sit side by side, so the two halves of the stored format can be read together, and the remarks about named colors and about zero move to the helper each one describes.

The tempting shortcut in the constructor is to convert the value once, ahead of the switch, and let each case assign the result. That would change behavior. Today an entry with an unknown name is ignored whatever its value is, because the cast happens only inside a matching case. Converting first would make an unknown entry holding a string throw InvalidCastException. Calling ReadColor from inside each case keeps the conversion limited to the names the class knows.

I also consider going further and keeping the colors in an array or a table keyed by name, which would collapse the switch as well. I decide against it. The colors are separate properties that the designer and page markup probably address one by one, so the properties would have to stay and index into the table, trading visible repetition for indirection. Plain helpers give most of the benefit and leave the shape of the class familiar.

Take a style with FaceColor set to Color.Red and the rest empty. At present IsEmpty finds the fifth field set and returns false, ShouldSerializeAllProperties returns true, and GetObjectData adds a single entry, FaceColor, with the value -65536. Under the new code HasFaceColor makes ShouldSerializeAllProperties true, IsEmpty negates that to false, and AddColor skips seven empty colors and writes FaceColor as -65536. Reading it back gives FromArgb(-65536) both ways: the same red, no longer a named color.

The second value worth following is a TrackColor of Color.FromArgb(0), transparent black. Its integer is 0, but it is not Color.Empty, so the present code writes a TrackColor entry of 0 and restores a color that still counts as set. AddColor has to test IsEmpty and not compare the integer with zero, otherwise this color would silently vanish from the stream. With the IsEmpty test, the entry is written as 0 and ReadColor restores it as a set color, as before.

The stored format must stay put because saved data may depend on it. The entry names remain the same literals, they are added in the same sequence, and AddValue still receives an int, so the recorded type is unchanged. The assembly name assignment ahead of the writes is left alone. One remark does need mending: the summary over the Has* checks says GetObjectData relies on them, which stops being true once AddColor tests the color itself, so it should name ShouldSerializeAllProperties and IsEmpty instead.

Tests should pin the behavior and not the helpers. For each color in turn, set only that one and assert that IsEmpty is false, ShouldSerializeAllProperties is true, and exactly one entry with the right name and integer is written; after Reset, both answers flip and no color entry appears. A round trip should include transparent black. For the constructor, an unknown name with a string value should be ignored, while a known name with a string value should still throw InvalidCastException.

@@ -133,14 +133,9 @@
 		/// </summary>
 		public void Reset() 
 		{
-			_lightColor = System.Drawing.Color.Empty;
-			_arrowColor = System.Drawing.Color.Empty;
-			_baseColor = System.Drawing.Color.Empty;
-			_darkShadowColor = System.Drawing.Color.Empty;
-			_faceColor = System.Drawing.Color.Empty;
-			_highlightColor = System.Drawing.Color.Empty;
-			_shadowColor = System.Drawing.Color.Empty;
-			_trackColor = System.Drawing.Color.Empty;
+			// A new instance holds only Color.Empty, and CopyFrom takes over empty colors too;
+			// CopyFromSerializable would skip them and leave this instance unchanged.
+			CopyFrom(new WebGridScrollBarStyle());
 		}
 		public void Clone() 
 		{
@@ -168,10 +163,7 @@
 		/// </summary>
 		public bool IsEmpty() 
 		{
-			if (!_lightColor.IsEmpty || !_arrowColor.IsEmpty || !_baseColor.IsEmpty || !_darkShadowColor.IsEmpty || !_faceColor.IsEmpty || !_highlightColor.IsEmpty || !_shadowColor.IsEmpty || !_trackColor.IsEmpty)
-				return false;
-			else
-				return true;
+			return !ShouldSerializeAllProperties();
 		}
 		/// <summary>
 		/// Merges rather than copies: only colors set on the source overwrite this instance. For
@@ -200,17 +192,14 @@
 		public void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			info.AssemblyName="NorroRa.WebUI.WebGrid";
-			// ToArgb packs alpha, red, green and blue into one int, so opaque red is written as
-			// -65536; a named color comes back with the same ARGB value but is no longer a named
-			// color.
-			if (HasLightColor()) info.AddValue("LightColor",LightColor.ToArgb());
-			if (HasArrowColor()) info.AddValue("ArrowColor",ArrowColor.ToArgb());
-			if (HasBaseColor()) info.AddValue("BaseColor",BaseColor.ToArgb());
-			if (HasDarkShadowColor()) info.AddValue("DarkShadowColor",DarkShadowColor.ToArgb());
-			if (HasFaceColor()) info.AddValue("FaceColor",FaceColor.ToArgb());
-			if (HasHighlightColor()) info.AddValue("HighlightColor",HighlightColor.ToArgb());
-			if (HasShadowColor()) info.AddValue("ShadowColor",ShadowColor.ToArgb());
-			if (HasTrackColor()) info.AddValue("TrackColor",TrackColor.ToArgb());
+			AddColor(info, "LightColor", LightColor);
+			AddColor(info, "ArrowColor", ArrowColor);
+			AddColor(info, "BaseColor", BaseColor);
+			AddColor(info, "DarkShadowColor", DarkShadowColor);
+			AddColor(info, "FaceColor", FaceColor);
+			AddColor(info, "HighlightColor", HighlightColor);
+			AddColor(info, "ShadowColor", ShadowColor);
+			AddColor(info, "TrackColor", TrackColor);
 		}
 
 		/// <summary>
@@ -227,34 +216,51 @@
 				switch (serEntry.Name) 
 				{
 					case "LightColor":
-						// FromArgb never yields Color.Empty, even for 0 (transparent black), so
-						// every restored color counts as set.
-						LightColor = System.Drawing.Color.FromArgb((int)serEntry.Value);
+						LightColor = ReadColor(serEntry);
 						break;
 					case "ArrowColor":
-						ArrowColor = System.Drawing.Color.FromArgb((int)serEntry.Value);
+						ArrowColor = ReadColor(serEntry);
 						break;
 					case "BaseColor":
-						BaseColor = System.Drawing.Color.FromArgb((int)serEntry.Value);
+						BaseColor = ReadColor(serEntry);
 						break;
 					case "DarkShadowColor":
-						DarkShadowColor = System.Drawing.Color.FromArgb((int)serEntry.Value);
+						DarkShadowColor = ReadColor(serEntry);
 						break;
 					case "FaceColor":
-						FaceColor = System.Drawing.Color.FromArgb((int)serEntry.Value);
+						FaceColor = ReadColor(serEntry);
 						break;
 					case "HighlightColor":
-						HighlightColor = System.Drawing.Color.FromArgb((int)serEntry.Value);
+						HighlightColor = ReadColor(serEntry);
 						break;
 					case "ShadowColor":
-						ShadowColor = System.Drawing.Color.FromArgb((int)serEntry.Value);
+						ShadowColor = ReadColor(serEntry);
 						break;
 					case "TrackColor":
-						TrackColor = System.Drawing.Color.FromArgb((int)serEntry.Value);
+						TrackColor = ReadColor(serEntry);
 						break;
 				} // end switch
 			} // end while
 		}
+
+		/// <summary>
+		/// Writes a set color under the given name and skips an empty one. ToArgb packs alpha, red,
+		/// green and blue into one int, so opaque red is written as -65536; a named color comes back
+		/// with the same ARGB value but is no longer a named color.
+		/// </summary>
+		private static void AddColor(SerializationInfo info, string name, System.Drawing.Color color) 
+		{
+			if (!color.IsEmpty) info.AddValue(name, color.ToArgb());
+		}
+
+		/// <summary>
+		/// Reads back a color written by AddColor. FromArgb never yields Color.Empty, even for 0
+		/// (transparent black), so every restored color counts as set.
+		/// </summary>
+		private static System.Drawing.Color ReadColor(SerializationEntry serEntry) 
+		{
+			return System.Drawing.Color.FromArgb((int)serEntry.Value);
+		}
 		#endregion
 
 		/// <summary>
@@ -263,13 +269,12 @@
 		/// </summary>
 		internal bool ShouldSerializeAllProperties() 
 		{
-			if (HasLightColor() || HasArrowColor() || HasBaseColor() || HasDarkShadowColor() || HasFaceColor() || HasHighlightColor() || HasShadowColor() || HasTrackColor()) return true;
-			return false;
+			return HasLightColor() || HasArrowColor() || HasBaseColor() || HasDarkShadowColor() || HasFaceColor() || HasHighlightColor() || HasShadowColor() || HasTrackColor();
 		}
 
 		/// <summary>
 		/// Each Has* check reads the public property rather than the field and is true when that
-		/// color is not Color.Empty; GetObjectData and ShouldSerializeAllProperties both rely on
+		/// color is not Color.Empty; ShouldSerializeAllProperties and, through it, IsEmpty rely on
 		/// these checks.
 		/// </summary>
 		protected bool HasLightColor()
